The environment-variable field handler reports bad input inconsistently. Reading from a wrong parent lets a raw cast failure escape, although the method declares IllegalStateException. Writing turns every failure into an IllegalStateException, so a wrong child looks like a wrong parent, and the underlying exception is lost. Please make a missing or wrongly typed parent an IllegalStateException on both reading and writing, and a wrongly typed child an IllegalArgumentException, each with a message naming the expected and actual type. Other failures while adding should stay IllegalStateException with today's text, but keep their cause.

The handler has two entry points that use the parent they are given, and they disagree about what happens when that parent is wrong. getValue does a bare cast and returns the collection, so a wrong type leaves as a cast failure even though the method is declared to throw IllegalStateException. setValue does the same cast inside a try, so there the failure is mapped to its Java form and rethrown as an IllegalStateException. The same mistake therefore looks different depending on whether the framework is reading or writing.

setValue has a second problem. Both casts and the call to addEnvironmentVariable share one try, and the catch treats them alike. The method declares IllegalArgumentException next to IllegalStateException, but a mappable failure in this body can only come out as the latter. A wrong value is a bad argument, while a wrong parent means the handler is used against an object it cannot serve. Someone diagnosing a mapping problem needs to know which it was, and today has only the text of a cast failure to go on.

Two small private conversions, toParent and toChild, settle this. Both methods use toParent, so the parent rule exists once and cannot drift apart again. I considered wrapping getValue in a copy of the catch from setValue, but that would duplicate the mapping code and still leave setValue unable to tell its two arguments apart. Sorting the mapped exception by class inside the catch is no better: both casts fail in the same way, and a cast failure from inside addEnvironmentVariable would be mistaken for a bad argument. Checking the types explicitly avoids that guesswork. The conversions have to run before the try, because an IllegalArgumentException thrown inside it would be caught and turned back into an IllegalStateException.

Take the string "abc" as the parent passed to getValue. Under the present code the cast fails and that failure escapes unchanged. With the new code the caller gets an IllegalStateException reading "Expected parent of type EnvironmentVariablesComplexType but got System.String". Now take a correct parent and "abc" as the value passed to setValue. At present that gives an IllegalStateException whose text is the string form of the mapped cast failure; afterwards it is an IllegalArgumentException saying that a child of type EnvironmentVariableComplexType was expected and System.String arrived.

Null needs a separate decision for each argument. A null parent has no collection to read or extend, so toParent rejects it just like a wrong type, and the message ends in "null". For getValue that replaces the null dereference that follows the cast today; for setValue the exception type stays the same and only the text improves. A null value is different: the present cast lets it through to addEnvironmentVariable, and whatever happens next is that method's business. toChild keeps passing it on, since refusing it would be a new restriction nobody needs here. If both arguments are wrong, the parent is still judged first.

The catch remains for failures raised by addEnvironmentVariable itself. Its text stays the string form of the mapped exception, so anything that reads the message sees what it sees now, but that exception also goes in as the cause, which preserves its stack trace. An exception with no Java form is still rethrown unchanged. The header comment describes only the text being carried, so it has to state the new rules as well.

Tests should pin down the exception type and message for a wrong and a null parent through both methods, and for a wrong child through setValue. They should also check that two valid calls to setValue still append two children, and that a failure raised while adding arrives with its cause set. One thing still has to be checked: code around the handler that catches only IllegalStateException when setting a value would now miss the wrong-child case. The declared exceptions already allow for it, so the framework is probably prepared.

@@ -2,8 +2,9 @@
  * Lets the Castor XML framework read and fill the environment-variable collection of an
  * EnvironmentVariablesComplexType. getValue returns the collection for writing out, newInstance
  * creates an empty EnvironmentVariableComplexType for a child element, and setValue appends such a
- * child to its parent. A failure while adding is rethrown as an IllegalStateException that carries
- * the cause's text.
+ * child to its parent. A missing or wrongly typed parent is reported as an IllegalStateException by
+ * both getValue and setValue, a wrongly typed child as an IllegalArgumentException. Any other failure
+ * while adding is rethrown as an IllegalStateException that carries the cause and its text.
  */
 namespace nl.torterix.da.tools.castor.Mapping{
 using System;
@@ -21,9 +22,26 @@
 [global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalStateException" })]
 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 123, 66, 104 })]
  public override object getValue(object @object){
-// This cast has no catch around it, so a wrong parent type escapes as is, unlike in setValue.
-nl.torterix.da.tools.castor.Mapping.EnvironmentVariablesComplexType evct=(nl.torterix.da.tools.castor.Mapping.EnvironmentVariablesComplexType)@object;
+nl.torterix.da.tools.castor.Mapping.EnvironmentVariablesComplexType evct=toParent(@object);
 return evct.getEnvironmentVariable();
+}
+
+// Shared by getValue and setValue, so both report an unusable parent in the same way. A null parent
+// has no collection to work on and is refused like a wrong type.
+ private static nl.torterix.da.tools.castor.Mapping.EnvironmentVariablesComplexType toParent(object @object){
+nl.torterix.da.tools.castor.Mapping.EnvironmentVariablesComplexType evct=@object as nl.torterix.da.tools.castor.Mapping.EnvironmentVariablesComplexType;
+if (evct == null)
+    throw new global::java.lang.IllegalStateException("Expected parent of type EnvironmentVariablesComplexType but got "+(@object == null ? "null" : @object.GetType().FullName));
+return evct;
+}
+
+// Refuses a child of another type. A null child is passed on, so addEnvironmentVariable decides
+// what becomes of it.
+ private static nl.torterix.da.tools.castor.Mapping.EnvironmentVariableComplexType toChild(object value){
+nl.torterix.da.tools.castor.Mapping.EnvironmentVariableComplexType child=value as nl.torterix.da.tools.castor.Mapping.EnvironmentVariableComplexType;
+if (child == null && value != null)
+    throw new global::java.lang.IllegalArgumentException("Expected child of type EnvironmentVariableComplexType but got "+value.GetType().FullName);
+return child;
 }
 
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -33,11 +51,12 @@
         146
      })]
  public override void setValue(object @object, object value){
+// Both arguments are checked ahead of the try, so the catch below cannot rewrap these failures.
+nl.torterix.da.tools.castor.Mapping.EnvironmentVariablesComplexType evct=toParent(@object);
+nl.torterix.da.tools.castor.Mapping.EnvironmentVariableComplexType child=toChild(value);
 try{
-nl.torterix.da.tools.castor.Mapping.EnvironmentVariablesComplexType evct=(nl.torterix.da.tools.castor.Mapping.EnvironmentVariablesComplexType)@object;
-// Adds rather than replaces, so each call for a repeated element grows the collection by one. A
-// wrong type for either argument ends up in the catch below.
-evct.addEnvironmentVariable((nl.torterix.da.tools.castor.Mapping.EnvironmentVariableComplexType)value);
+// Adds rather than replaces, so each call for a repeated element grows the collection by one.
+evct.addEnvironmentVariable(child);
 }
 catch(global::System.Exception exception){
 // Maps the .NET exception to its Java form. When no Java form exists (null), the original
@@ -47,9 +66,9 @@
     throw;
 global::java.lang.Exception ex=mapped;
 {
-// Only the cause's string form is kept, so the original exception is not chained as the cause.
+// The message is the cause's string form, and the mapped exception is chained as the cause.
 string text=global::java.lang.Throwable.instancehelper_toString(ex);
-throw new global::java.lang.IllegalStateException(text);}}
+throw new global::java.lang.IllegalStateException(text,ex);}}
 }
 
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
